The launcher tests check the install flow only against the default game folder next to the executable. They also check the case where the configured path sits under a file and the install fails. Nothing checks the ordinary case where config.ini names a valid folder somewhere else. Such an install should land in that folder, leave the default folder untouched and keep the configured path in the config. A regression that quietly ignored a user's chosen location would pass today. The window-on-a-thread setup should not be copied again to cover this.

The existing install test builds its window by hand. It creates a thread whose body constructs one `MainForm` while a config with a blocked path is in place. It then deletes config.ini, constructs a second `MainForm` and hooks `Shown` to run a scripted series of `Install` calls. After that the thread is set to STA, started and joined. The assertions afterwards pin the state strings and the files under the default `game` folder. They also check that the config ends up pointing at that folder.

There are two config situations in that test. The first is a path under a file, which gives "The game could not be installed: no log (exit code 1)". The second is no config at all, which falls back to `AppContext.BaseDirectory/game`. The `blocked` case shows that the form probably reads the configured path when it is constructed, but only the failing side of that is checked. A valid custom path in config.ini is the case a real user hits when they move the game. It is never exercised. If the form started ignoring the configured path and always used the default folder, every current assertion would still hold.

The new test writes a fresh disc image from `DiscImage.Make()` into a temp directory. It writes config.ini with `path = <temp>/elsewhere` and removes any leftover default `game` folder. It then runs one `Install` on a shown form. With that input the expected state is "The game is installed in <temp>/elsewhere (extracted 2 files, holes 0).", the same wording and counts the default-folder install gives for the same disc. It also expects `files/sub/b.bin` to exist under the custom folder, and the default `game` folder not to exist. Last, `GameConfig(ini).Get("game", "path")` must still return the custom folder rather than being rewritten to the default. Under the current tests none of these four facts is checked.

To build the window I need the same STA thread dance a second time. Copying the four thread lines into a second test would leave two places to keep in step. So I pull thread creation, `SetApartmentState(ApartmentState.STA)`, `Start` and `Join` into a small static helper that takes the body as an `Action`. `Thread` wants a `ThreadStart`, and an `Action` variable doesn't convert to it implicitly, so the helper wraps the call in a lambda.

I considered a bigger helper that owns the form, the `Shown` hook and the try/finally close. The existing test constructs `blocked` inside the same thread before deleting the ini, and that ordering matters. Moving it into a form-factory signature would force rewriting and re-indenting the whole scripted body. A helper that only owns the thread keeps the existing test's inner lines exactly as they are. Only its opening `new Thread(() =>` and its closing three lines change, and its assertions stay untouched.

For the edge cases, the new test keeps the try/finally around the await so a throwing `Install` closes the window instead of hanging `Join`. In that case `state` stays an empty string and the first assertion fails with a clear mismatch. Both tests write the shared config.ini next to the test binary. They sit in one class, so xunit runs them one after the other and they don't race. Each test also sets config.ini up itself, so neither depends on what the other leaves behind. Deleting the default `game` folder first makes the "default folder untouched" check meaningful rather than an accident of test order.

I assume the installer creates the target folder when it doesn't exist. It probably does, since the default folder is also absent before the successful install in the existing test. I keep the target one level below the temp directory so the test asks no more of the installer than that. The assertions pin the destination, the extracted file, the untouched default and the persisted config path. Together they cover what "honours the configured folder" means to a user.

@@ -6,6 +6,14 @@
 
 public class LauncherTests
 {
+    static void OnStaThread(Action body)
+    {
+        var window = new Thread(() => body());
+        window.SetApartmentState(ApartmentState.STA);
+        window.Start();
+        window.Join();
+    }
+
     [Fact]
     public void SelftestSavesAPictureOfTheWindow()
     {
@@ -27,7 +35,7 @@
         if (Directory.Exists(game))
             Directory.Delete(game, true);
         var states = new List<string>();
-        var window = new Thread(() =>
+        OnStaThread(() =>
         {
             var blocked = new MainForm(null);
             File.Delete(ini);
@@ -50,12 +58,39 @@
             };
             Application.Run(form);
         });
-        window.SetApartmentState(ApartmentState.STA);
-        window.Start();
-        window.Join();
         Assert.Equal(["The game could not be installed: no log (exit code 1)", "That is GALE01 (Scooby-Doo! Unmasked), not Scooby-Doo! Unmasked for the USA (G5DE78).", "That file can't be read as a disc image", "not started",
             $"The game is installed in {game} (extracted 2 files, holes 0)."], states);
         Assert.True(File.Exists(Path.Combine(game, "files", "sub", "b.bin")));
         Assert.Equal(game, new GameConfig(ini).Get("game", "path"));
     }
+
+    [Fact]
+    public void InstallGoesWhereTheConfigPoints()
+    {
+        string dir = DiscImage.Temp(), disc = Path.Combine(dir, "disc.iso"), target = Path.Combine(dir, "elsewhere");
+        string game = Path.Combine(AppContext.BaseDirectory, "game"), ini = Path.Combine(AppContext.BaseDirectory, "config.ini");
+        File.WriteAllBytes(disc, DiscImage.Make());
+        File.WriteAllText(ini, $"[game]\npath = {target}\n");
+        if (Directory.Exists(game))
+            Directory.Delete(game, true);
+        string state = "";
+        OnStaThread(() =>
+        {
+            var form = new MainForm(null);
+            form.Shown += async (_, _) =>
+            {
+                try
+                {
+                    await form.Install(disc);
+                    state = form.State;
+                }
+                finally { form.Close(); }  // a failed step ends the window, not hangs it
+            };
+            Application.Run(form);
+        });
+        Assert.Equal($"The game is installed in {target} (extracted 2 files, holes 0).", state);
+        Assert.True(File.Exists(Path.Combine(target, "files", "sub", "b.bin")));
+        Assert.False(Directory.Exists(game));
+        Assert.Equal(target, new GameConfig(ini).Get("game", "path"));
+    }
 }
